A LaufzettelSbGruppe only lets callers replace its clerks as a whole. Whoever wants to admit one more Sachbearbeiter, or take one out, has to copy the present list, change the copy and hand everything back, which is clumsy and easy to get wrong. Please make it possible to add and to remove a single Sachbearbeiter on the group itself. Clerks should be matched by Id, as the existing lookup does, and the caller should learn whether the group actually changed. Replacing the whole list must keep working exactly as it does today, including its handling of duplicates.

The group keeps its clerks in a private list, and `ResetSachbearbeiter` is the method that fills it: it calls `Clear` and then `AddRange` with the given collection. The public `Sachbearbeiter` property returns `AsReadOnly()`, so callers can read the list but cannot change it. That suits loading, where the complete set is known at once. It does not suit a small change to the permissions of a group that is already loaded.

The detour through `ResetSachbearbeiter` also has a trap. `AsReadOnly()` is a live view of the same list, not a copy. If a caller passes that view back, or a lazy filter over it, `Clear` empties the source before `AddRange` reads it, and the group ends up with no clerks. A caller therefore has to make a real copy first, and nothing in the property's documentation says so. Operations for a single clerk remove the need for that round trip in the common case.

I add `AddSachbearbeiter` and `RemoveSachbearbeiter`, both taking a `DrariRia.Sachbearbeiter` and returning a bool. The alternative of exposing the list itself would be shorter, but then callers could bypass the Id rule. `ContainsSachbearbeiter` compares `item.Id == sb.Id`, so a separately loaded instance of the same clerk matches. The new methods have to use the same rule, because `List.Remove` would depend on how the clerk type defines equality, and I do not want the answer to differ between lookup and removal.

Take a group holding clerks with Ids 4 and 7. To admit clerk 9 today, a caller builds a new list of 4, 7 and 9 and resets the group with it. With the new method, `AddSachbearbeiter` for clerk 9 appends it and returns true, leaving 4, 7 and 9 in that order. A second call for clerk 9, even with another instance, returns false and leaves the list alone. The instance already stored stays in place, so adding is not a way to refresh a clerk's data.

Duplicates need care on removal. `ResetSachbearbeiter` keeps them as given, so a group can hold Ids 4, 7 and 7. If removing clerk 7 dropped only the first match, `ContainsSachbearbeiter` would still return true afterwards, and a clerk who was just taken out would still count as a member. I therefore use `RemoveAll` and return whether its count is greater than zero. For 4, 7 and 7 this leaves only 4 and returns true, while removing clerk 5 changes nothing and returns false. I leave the reset itself alone, because deduplicating there would change what the property returns after loading.

Both methods reject null with `ArgumentNullException("sb")`. In the removal this check matters on its own: on an empty list the predicate never runs, so a null argument would otherwise pass silently as "not found".

Three comments have to follow. The constructor says that `ContainsSachbearbeiter` is false until `ResetSachbearbeiter` fills the list, which is no longer the whole story. The comment on duplicates should mention that removal takes every matching entry. The property gets a remark that it is a live view, because changing the list inside a `foreach` over it now becomes an easy mistake and ends in an `InvalidOperationException`. `LaufzettelSbGruppeManager` already loops over `gruppe.Sachbearbeiter`, so that pattern exists in the program. The class is marked `Serializable`, and since I add no field, its serialized shape stays the same. The methods change only the object in memory; saving a changed group is probably the manager's job and still has to be checked.

A test should pin down four things. Adding a new clerk returns true and makes the lookup succeed. Adding another instance with the same Id returns false and leaves the count unchanged. Removing a clerk who was passed twice to the reset leaves no match behind, and removing an unknown clerk returns false. Null has to throw in both methods, also on an empty group.

@@ -29,8 +29,8 @@
 		/// </summary>
 		public LaufzettelSbGruppe()
 		{
-			// Starts empty, so ContainsSachbearbeiter is false until ResetSachbearbeiter fills the
-			// list.
+			// Starts empty, so ContainsSachbearbeiter is false until ResetSachbearbeiter or
+			// AddSachbearbeiter puts a clerk into the list.
 			this.sachbearbeiter = new List<DrariRia.Sachbearbeiter>();
 		}
 
@@ -41,6 +41,10 @@
 		/// <summary>
 		/// Gibt alle Sachbearbeiter an, deren Berechtigung gelten soll.
 		/// </summary>
+		/// <remarks>
+		/// Die Auflistung ist eine Sicht auf die Gruppe und keine Kopie. Während sie durchlaufen wird,
+		/// darf die Gruppe nicht geändert werden.
+		/// </remarks>
 		public ReadOnlyCollection<DrariRia.Sachbearbeiter> Sachbearbeiter
 		{
 			get { return this.sachbearbeiter.AsReadOnly(); }
@@ -63,7 +67,8 @@
             }
 
             this.sachbearbeiter.Clear();
-            // Duplicates are kept as given; lookups only check for existence.
+            // Duplicates are kept as given; lookups only check for existence and
+            // RemoveSachbearbeiter takes out every matching entry.
             this.sachbearbeiter.AddRange(collection);
         }
 
@@ -84,6 +89,44 @@
 			return this.sachbearbeiter.Exists(item => item.Id == sb.Id);
 		}
 
+		/// <summary>
+		/// Nimmt einen einzelnen Sachbearbeiter in die Gruppe auf.
+		/// </summary>
+		/// <param name="sb">Aufzunehmender Sachbearbeiter.</param>
+		/// <returns><see langword="true"/>, wenn er neu aufgenommen wurde.</returns>
+		public bool AddSachbearbeiter(DrariRia.Sachbearbeiter sb)
+		{
+			if (sb == null)
+			{
+				throw new ArgumentNullException("sb");
+			}
+
+			// The instance already stored under this Id stays in place.
+			if (this.ContainsSachbearbeiter(sb))
+			{
+				return false;
+			}
+
+			this.sachbearbeiter.Add(sb);
+			return true;
+		}
+
+		/// <summary>
+		/// Entfernt einen einzelnen Sachbearbeiter aus der Gruppe.
+		/// </summary>
+		/// <param name="sb">Zu entfernender Sachbearbeiter.</param>
+		/// <returns><see langword="true"/>, wenn er in der Gruppe vorhanden war.</returns>
+		public bool RemoveSachbearbeiter(DrariRia.Sachbearbeiter sb)
+		{
+			if (sb == null)
+			{
+				throw new ArgumentNullException("sb");
+			}
+
+			// ResetSachbearbeiter may have stored duplicates, so one removal has to take them all.
+			return this.sachbearbeiter.RemoveAll(item => item.Id == sb.Id) > 0;
+		}
+
 		#endregion
 	}
 }
